The user object can only say one thing about a user's diversion schedule: the reason text of whatever diversion is running at this moment. The admin screens also need to know whether a user is diverted now, which diversion that is, what comes next, when back-to-back absences end, and which diversions touch a given period. Each caller currently has to repeat the date comparisons itself, and may disagree with the strict window rule used for the reason text. The schedule questions should be answerable from the user object, at any chosen time, with one consistent rule.

Today the only schedule logic on User lives inside the ReasonText getter. It runs FirstOrDefault over Diversions with the predicate DateTimeFrom < DateTime.Now && DateTimeTo > DateTime.Now, and returns diversion.Reason.Text, or an empty string when nothing matches or there is no Reason. The comment says it so: a 09:00–17:00 diversion matches at 12:00 but not at exactly 17:00. Two things follow from the way it is written. The rule "a window strictly contains an instant" can only be applied to the present moment, and the diversion it finds is thrown away as soon as the text has been read.

So any screen that wants to show "diverted until …", or to highlight the user's current diversion, or to warn about an upcoming one, has to write its own query against Diversions. Each copy is a chance to pick <= where ReasonText picks <, and then the reason text and the badge next to it disagree at the boundary. The rule belongs to the user object that already owns the collection.

My plan is to make the instant an argument. The core becomes GetActiveDiversion(DateTime at), which keeps the exact predicate and the collection-order tie-break: the first diversion whose DateTimeFrom < at and DateTimeTo > at. GetReasonText(at) wraps it with the current null handling for Reason. ReasonText becomes GetReasonText(DateTime.Now), so its name, type and empty-string fallbacks stay the same for every existing binding.

There is one small difference I accept on purpose. The old predicate calls DateTime.Now up to twice for every element, so the two comparisons, and the different elements, can see slightly different clocks. The new getter reads the clock once and judges the whole collection against that single instant. For a 09:00–17:00 diversion with Reason text "Holiday", the old and new code both return "Holiday" at 12:00 and "" at exactly 17:00. The only cases that differ are ones where the clock ticked in the middle of an evaluation, and there the new answer is the more coherent one.

On top of that I add the present-tense conveniences a view binds to. ActiveDiversion is GetActiveDiversion(DateTime.Now). IsDiverted is true when that is not null. NextDiversion is GetNextDiversion(DateTime.Now). CurrentAndUpcomingDiversions lists everything still running or still ahead. They are expression-bodied properties with no backing field, like DisplayFullname. They carry no DataMember attribute, so the data contract sent to and read from the server keeps its shape, and because they have no fields, binary serialization of the [Serializable] type gains nothing either. The file header says exactly three members are unserialized, which stops being true, so I rewrite that sentence to describe the new group.

GetNextDiversion(at) chooses among diversions with DateTimeFrom >= at, orders them by DateTimeFrom and takes the first. I use >= here on purpose. A diversion that starts exactly at `at` is not active under the strict rule, so with > it would be neither current nor next at that instant, and a view would briefly show nothing. OrderBy is stable, so diversions sharing a start time keep their collection order, which matches the collection-order tie-break of GetActiveDiversion.

GetDiversionsBetween(from, to) returns every diversion whose window overlaps the period. The overlap test is DateTimeFrom < to && DateTimeTo > from, ordered by start. When from equals to, the test reduces to the strict containment rule for that instant, so the range query and GetActiveDiversion cannot disagree there. The only difference is ordering by start rather than by collection position. A period whose end lies before its start has no sensible answer, so I throw ArgumentException naming `to` rather than quietly return an empty array that looks like "no diversions". A null Diversions gives an empty array. The result is a fresh array, not a live view, so a caller that loops over it is unaffected when the ObservableCollection changes underneath.

CurrentAndUpcomingDiversions is GetDiversionsBetween(DateTime.Now, DateTime.MaxValue). Under the overlap test that means every diversion with DateTimeTo > now, which is what a list of running and planned absences should show. Past diversions fall out because their end is not after now.

The most useful and subtlest query is how long the user stays away. People often enter one absence as several rows, for example a trip from 09:00 to 12:00 followed by a meeting from 12:00 to 17:00. At 10:00 the active diversion ends at 12:00, but the user is really unreachable until 17:00. GetLastContinuousDiversion(at) starts from the active diversion and keeps jumping to the diversion that starts no later than the current one ends and ends latest beyond it. It returns the last one reached. For that example at 10:00 it returns the 12:00–17:00 row. With only the morning row it returns the morning row, and with no active diversion it returns null. Each jump moves DateTimeTo strictly forward through a finite collection, so the loop must stop.

Touching rows need one decision. At exactly 12:00 neither row is active under the strict rule. I still treat rows whose start equals the previous end as continuous (<= in the chaining test), because the point of the method is to bridge exactly that seam, and I say so in its documentation. I return the Diversion instead of a bare end time. That leaves the caller to read DateTimeTo, and to read Reason if it wants it, and it keeps the code to comparisons only, which work the same whether the date properties are plain or nullable values.

I do not bring DiversionEnabled into any of this. ReasonText has never looked at it, and mixing it into IsDiverted would make IsDiverted and ReasonText disagree about whether a user is away. What the flag governs is a call-routing question that probably lives with the server. I add a short comment on the property saying that the schedule members here do not apply it and that callers who honour it must check it themselves. I also update the comment on Diversions: a null collection now counts as "no diversions" for every one of these members, not just ReasonText.

I place the new public query methods as a group after CreateRandomPassword, and I keep the properties next to ReasonText where readers already look for the diversion logic. No new import is needed. FirstOrDefault, Where, OrderBy, OrderByDescending and ToArray come from System.Linq, which is already imported, and ArgumentException and DateTime.MaxValue come from System.

Tests should fix the boundaries. GetActiveDiversion with a 09:00–17:00 row gives the row at 12:00 and null at exactly 09:00 and 17:00. GetReasonText returns "" for a null collection, for no match, and for a matched row without Reason. GetNextDiversion returns a row starting exactly at `at` and keeps collection order on equal starts. GetDiversionsBetween throws when to < from, returns an empty array for a null collection, and with from == to agrees with GetActiveDiversion. GetLastContinuousDiversion returns the afternoon row for the 09–12 / 12–17 pair at 10:00, skips a row that starts after a gap, and returns null when nothing is active. A final test should confirm that DataContractSerializer output for a User holds none of the new members.

@@ -1,9 +1,13 @@
 /*
  * Represents one phone-system user as a data-contract object with extension, forwarding, mobile,
  * voicemail, phone-device and calendar-sync settings. The constructor fills in defaults, including
- * a fresh Uuid and a random 10-character Password. Three members are not DataMembers and so are
- * not serialized. DisplayFullname joins the names, Diversions holds the user's Diversion entries,
- * and ReasonText reads that collection to find the diversion active now.
+ * a fresh Uuid and a random 10-character Password. DisplayFullname, Diversions and the diversion
+ * schedule members are not DataMembers and so are not serialized. DisplayFullname joins the names,
+ * Diversions holds the user's Diversion entries, and the schedule members (ActiveDiversion,
+ * IsDiverted, NextDiversion, CurrentAndUpcomingDiversions, ReasonText and the Get...Diversion
+ * methods) answer, for now or for any given instant, which diversion is in effect, which comes
+ * next and how long a run of back-to-back diversions lasts. All of them share one strict window
+ * rule: a diversion is in effect at an instant only when it starts before and ends after it.
  */
 using EvveLin.Admin.DtoClasses.DiversionTypes;
 using System.Collections.ObjectModel;
@@ -58,24 +62,39 @@
         public string DisplayFullname => string.Join(" ", Firstname ?? "", Lastname ?? "");
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until assigned, and ReasonText tolerates
-        /// that.
+        /// Not set by the constructor, so it stays null until assigned. Every diversion schedule
+        /// member tolerates that and treats a null collection as holding no diversions.
         /// </summary>
         public ObservableCollection<Diversion> Diversions { get; set; }
 
-        public string ReasonText
-        {
-            get
-            {
-                // Takes the first diversion, in collection order, whose window strictly contains
-                // the current time, reading DateTime.Now anew for each comparison. For example, a
-                // diversion from 09:00 to 17:00 matches at 12:00 but not at exactly 17:00.
-                var diversion = Diversions?.FirstOrDefault(e => e.DateTimeFrom < DateTime.Now && e.DateTimeTo > DateTime.Now);
-                // Returns an empty string when Diversions is null, nothing matches, or the matched
-                // diversion has no Reason.
-                return diversion?.Reason != null ? diversion.Reason.Text : "";
-            }
-        }
+        /// <summary>
+        /// The diversion in effect now, chosen by the same rule as GetActiveDiversion, or null.
+        /// </summary>
+        public Diversion ActiveDiversion => GetActiveDiversion(DateTime.Now);
+
+        /// <summary>
+        /// True when some diversion window strictly contains the current time. DiversionEnabled
+        /// is not consulted.
+        /// </summary>
+        public bool IsDiverted => ActiveDiversion != null;
+
+        /// <summary>
+        /// The diversion that starts soonest at or after the current time, or null when none lies
+        /// ahead. See GetNextDiversion.
+        /// </summary>
+        public Diversion NextDiversion => GetNextDiversion(DateTime.Now);
+
+        /// <summary>
+        /// Every diversion that is running now or still to come, ordered by start. Past diversions
+        /// are left out. The result is a snapshot and does not follow later changes to Diversions.
+        /// </summary>
+        public Diversion[] CurrentAndUpcomingDiversions => GetDiversionsBetween(DateTime.Now, DateTime.MaxValue);
+
+        /// <summary>
+        /// The Reason text of the diversion in effect now, or an empty string. The clock is read
+        /// once, so every diversion is judged against the same instant. See GetReasonText.
+        /// </summary>
+        public string ReasonText => GetReasonText(DateTime.Now);
 
         /// <summary>
         /// Builds passwordLength characters from a 66-character set that leaves out lowercase l and
@@ -103,6 +122,96 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the first diversion, in collection order, whose window strictly contains at.
+        /// For example, a diversion from 09:00 to 17:00 matches at 12:00 but not at exactly 09:00
+        /// or exactly 17:00. Returns null when Diversions is null or nothing matches.
+        /// </summary>
+        public Diversion GetActiveDiversion(DateTime at)
+        {
+            return Diversions?.FirstOrDefault(e => e.DateTimeFrom < at && e.DateTimeTo > at);
+        }
+
+        /// <summary>
+        /// Returns the Reason text of the diversion GetActiveDiversion finds for at. Returns an
+        /// empty string when Diversions is null, nothing matches, or the matched diversion has
+        /// no Reason.
+        /// </summary>
+        public string GetReasonText(DateTime at)
+        {
+            var diversion = GetActiveDiversion(at);
+            return diversion?.Reason != null ? diversion.Reason.Text : "";
+        }
+
+        /// <summary>
+        /// Returns the diversion with the earliest start at or after at, or null. A diversion that
+        /// starts exactly at at is not yet in effect under the strict rule, so it counts as next.
+        /// Diversions sharing the earliest start are resolved in collection order.
+        /// </summary>
+        public Diversion GetNextDiversion(DateTime at)
+        {
+            return Diversions?
+                .Where(e => e.DateTimeFrom >= at)
+                .OrderBy(e => e.DateTimeFrom)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every diversion whose window overlaps the period from from to to, ordered by
+        /// start. When from equals to this is the set of diversions strictly containing that
+        /// instant. Returns an empty array when Diversions is null. The result is a snapshot.
+        /// </summary>
+        public Diversion[] GetDiversionsBetween(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", nameof(to));
+            }
+
+            if (Diversions == null)
+            {
+                return new Diversion[0];
+            }
+
+            return Diversions
+                .Where(e => e.DateTimeFrom < to && e.DateTimeTo > from)
+                .OrderBy(e => e.DateTimeFrom)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starting from the diversion in effect at at, follows back-to-back diversions (each
+        /// starting no later than the previous one ends and ending after it) and returns the last
+        /// one reached, whose end is when the user becomes reachable again. For example, with
+        /// diversions 09:00-12:00 and 12:00-17:00, at 10:00 this returns the 12:00-17:00 one.
+        /// Rows that only touch are treated as continuous. Returns null when nothing is in effect.
+        /// </summary>
+        public Diversion GetLastContinuousDiversion(DateTime at)
+        {
+            var current = GetActiveDiversion(at);
+            if (current == null)
+            {
+                return null;
+            }
+
+            while (true)
+            {
+                var previous = current;
+                var following = Diversions
+                    .Where(e => e.DateTimeFrom <= previous.DateTimeTo && e.DateTimeTo > previous.DateTimeTo)
+                    .OrderByDescending(e => e.DateTimeTo)
+                    .FirstOrDefault();
+
+                // Each step moves the end strictly later, so the walk ends within the collection.
+                if (following == null)
+                {
+                    return current;
+                }
+
+                current = following;
+            }
+        }
+
         [DataMember]
         public string ActiveCalls { get; set; }
 
@@ -139,6 +248,11 @@
         [DataMember]
         public int DirectoryId { get; set; }
 
+        /// <summary>
+        /// This class stores the flag but does not apply it. The diversion schedule members
+        /// (ActiveDiversion, IsDiverted, ReasonText and the Get...Diversion methods) ignore it, so
+        /// callers that honour it must check it themselves.
+        /// </summary>
         [DataMember]
         public bool DiversionEnabled { get; set; }
 
